The example only asks for a vibration while the game's vibrate setting is on, so its output never shows whether switching the setting off keeps the pad still. Show the same request with the setting off too, keeping the existing steps and their texts.

The vibration part of the example sets InputMaster.vibrateIsOn to true, calls InputMaster.CtrlVibrate(0.75f, 0.5f), runs a frame, prints the motors, then runs half a second and prints them again. The setting is never false while a vibration is requested. If the plug-in ignored the setting and drove the motors regardless, the printed output would be exactly the same, so this half of the behaviour is invisible to anyone reading it.

The two cases are only worth comparing if everything but the setting is identical: same strength, same duration, same two readings. I could write the sequence out a second time in Main, but the copies could drift apart and the comparison would lose its meaning. A small helper, Vibrate, that takes the pad and the setting keeps them equal, and Motors goes on printing the levels as it does now.

The off case goes first. The existing case then still runs directly before the pad is detached, and vibrateIsOn is still true at that point, as it is today. It also means that a request wrongly kept back while the setting is off has half a second to show itself before the on case starts. The second reading matters for that reason: a single one after the first frame would miss a late start.

With true, the helper prints "vibrate on, InputMaster.CtrlVibrate(0.75, 0.5 s)", the same text as the present line, followed by the motors, "half a second later" and the motors again. With false, the heading begins "vibrate off" and the rest of the sequence is the same. I expect both off readings to be left 0, right 0, since that is probably what the setting means to InputMaster, but this still has to be checked by running the example. A test should pin down zeros in both off readings and a non-zero level in the first on reading. Anything that compares the whole output will need the four new lines, plus any log lines the extra request causes.

@@ -55,14 +55,9 @@
         stub_set_value(pad, GenericDesktop, Hat, 8);
         Show();
 
-        Console.WriteLine("vibrate on, InputMaster.CtrlVibrate(0.75, 0.5 s)");
-        InputMaster.vibrateIsOn = true;
-        InputMaster.CtrlVibrate(0.75f, 0.5f);
-        Host.Frame();
-        Motors(pad);
-        Console.WriteLine("half a second later");
-        Host.RunSeconds(0.5f);
-        Motors(pad);
+        // The same request twice: only the game's vibrate setting differs.
+        Vibrate(pad, false);
+        Vibrate(pad, true);
 
         Console.WriteLine("detach the pad");
         stub_detach(pad);
@@ -85,6 +80,19 @@
             + ", Activate " + InputMaster.HoldKeyActivate + "; Activate down " + InputMaster.DownKeyActivate);
     }
 
+    /// <summary>Requests a vibration with the game's vibrate setting on or off, and prints the motors after a frame and half a second later.</summary>
+    static void Vibrate(uint pad, bool on)
+    {
+        Console.WriteLine("vibrate " + (on ? "on" : "off") + ", InputMaster.CtrlVibrate(0.75, 0.5 s)");
+        InputMaster.vibrateIsOn = on;
+        InputMaster.CtrlVibrate(0.75f, 0.5f);
+        Host.Frame();
+        Motors(pad);
+        Console.WriteLine("half a second later");
+        Host.RunSeconds(0.5f);
+        Motors(pad);
+    }
+
     static void Motors(uint pad)
     {
         stub_motor_levels(pad, out int left, out int right);
